Every pool starts with exactly three instances, whatever the prefab. Frequently spawned prefabs then instantiate during play, and rarely used ones pay for three copies up front. Callers should be able to choose how many instances a pool is warmed with, with three kept as the default.

Today `CreatePool` registers an empty list for the prefab and then calls `AddObjectToPool` three times in a row. That hard-coded count is the only prewarming there is. `GetObjectFromPool` instantiates a new instance whenever the list is empty. So a prefab that needs twenty live instances pays for seventeen `Instantiate` calls during gameplay, which is the cost pooling is meant to move to load time. A prefab that is rarely used still gets three inactive clones.

I want `CreatePool` to accept an optional count that defaults to three, kept in a named constant. An optional parameter keeps every existing one-argument call compiling and behaving as it does now, so `CreatePool(prefab)` still yields three idle instances. I could add a separate method to grow an existing pool later. But the request is about the starting size, and `CreatePool` is already the single place where a pool is set up, so the count belongs there. The three repeated calls become a loop over the requested count.

A negative count makes no sense. I reject it with `Log.Error`, following the file's existing pattern, and I do this before `pools.Add`. That way a bad call leaves no half-made pool behind, and a later correct call can still create it. A count of zero is allowed: the pool starts empty and the first `GetObjectFromPool` instantiates on demand, as the empty-list branch already does. The header comment says the pool starts with three instances, so I amend it to mention the count the caller can choose.

Some examples of the new behaviour:
- `CreatePool(prefab)` gives three idle `_clone` instances, the same as now.
- `CreatePool(prefab, 10)` gives ten instead of three.
- `CreatePool(prefab, 0)` registers an empty pool.
- `CreatePool(prefab, -1)` logs an error and registers nothing, so `GetObjectFromPool` afterwards reports "pool not created".

A test should pin down the pool size after creation for the default, zero and a larger value, plus the rejection of a negative count.

@@ -1,7 +1,8 @@
 /*
  * Keeps, per prefab, a list of idle, inactive instances parented under this object, so they can be
  * reused instead of created and destroyed. CreatePool must run before any other call for a given
- * prefab, and it starts the pool with three instances. GetObjectFromPool hands out the first idle
+ * prefab, and it starts the pool with three instances unless the caller asks for another count.
+ * GetObjectFromPool hands out the first idle
  * instance and makes a new one when the list is empty. ReturnObjectToPool deactivates an instance
  * and puts it back under this object.
  */
@@ -22,7 +23,9 @@
         myTransform = transform;
     }
 
-    public void CreatePool(GameObject prefab)
+    private const int DefaultInitialSize = 3;
+
+    public void CreatePool(GameObject prefab, int initialSize = DefaultInitialSize)
     {
         if (pools.ContainsKey(prefab))
         {
@@ -30,11 +33,18 @@
             return;
         }
 
+        if (initialSize < 0)
+        {
+            Log.Error("invalid initial pool size: prefab {0}, size {1}", prefab.name, initialSize);
+            return;
+        }
+
         pools.Add(prefab, new List<GameObject>());
 
-        AddObjectToPool(prefab);
-        AddObjectToPool(prefab);
-        AddObjectToPool(prefab);
+        for (int i = 0; i < initialSize; i++)
+        {
+            AddObjectToPool(prefab);
+        }
     }
 
     public GameObject GetObjectFromPool(GameObject prefab)
